SddComponentAccessor works out the client's install folder by itself. It reads the COM registration and, if that gives no path, uses one hard-coded folder under Program Files (x86). On a machine where the client sits elsewhere without a usable registration, or where a different installed copy is wanted, a caller cannot say so.

Let callers set a static InstallFolder before Instance is first used, and use that folder instead of the registry. A folder without the needed libraries should be refused at once, as should setting it too late. Left unset or blank, everything works as today.

The install folder is decided inside BuildAndInstantiate and nowhere else. superOfficeLibPath starts as a hard-coded folder under Program Files (x86), and the registry lookup may replace it with the directory of the registered LocalServer32 executable. Everything after that depends on the result: SODBIF32.dll is loaded from it, and the two DSL libraries are referenced from it for the compile. No parameter or property lets a caller influence the choice.

That is fine while the registration is present and points at the right copy. If neither CLSID key yields a path, localServerPath stays empty and the hard-coded folder wins. If the registration points at one copy while the caller wants another, the registered one wins. In both cases the only remedy today is to alter the machine, which is a lot to ask for a tool that merely needs to know where three files are.

I want the caller to be able to name the folder, and the question is where that belongs. Context is the obvious carrier, but it is wrong: a Context arrives with each call, while the folder is consumed once, when the delegate is built. A parameter on BuildAndInstantiate would not help either, because the administrator program goes through Instance.Value for both Apply and Drop, and the Lazy factory has no arguments to pass on. A static InstallFolder property beside Instance fits how the class is already used.

Because Instance builds once and keeps its result, timing matters. A folder assigned after the first read of Value would be silently ignored, which is a nasty thing to debug. So the setter throws InvalidOperationException once the factory has started. I considered testing Instance.IsValueCreated, but a Lazy built this way also caches an exception from its factory, and IsValueCreated stays false in that case. A caller could then correct the folder and still get the old exception. A flag set as the first statement of the factory covers both outcomes.

The setter also checks the folder. The present code traces a failure to load SODBIF32.dll and carries on, and a missing DSL library only surfaces when CreateFromFile throws in the middle of the build. For a guessed folder that leniency is understandable. For a folder somebody typed in, it hides a simple mistake. I therefore look for all three files on assignment and throw FileNotFoundException naming the first one that is absent, leaving the previous value untouched.

Requiring SODBIF32.dll is slightly stricter than what the automatic path demands. I think that is right: its AssemblyResolveHelper is given the install folder, so the compiled helper probably relies on it to find the DSL assemblies at run time. Accepting an explicit folder that cannot set this up would only move the failure to a later and more obscure place.

Two smaller input cases need a decision. Assembly.LoadFile accepts only absolute paths, so the setter runs the value through Path.GetFullPath and stores the result; a relative folder is then resolved against the current directory at the time of assignment. A null or blank value means the folder is not specified and brings back the automatic lookup, which is handy for a caller that forwards an optional setting without inspecting it.

In the build itself, the least intrusive approach is to start localServerPath from InstallFolder rather than from an empty string. The native CLSID lookup already runs only when localServerPath is blank, so the Wow6432Node lookup merely needs the same condition. The existing SuperOfficePath trace and the existing assignment to superOfficeLibPath then serve an explicit folder as well. CLSIDFromProgID is still called, but its result goes unused in that case, and I prefer that to restructuring the lookup.

Take a machine with the client in D:\Apps\Client and no usable registration. Under the present lines both OpenSubKey calls yield nothing, localServerPath is an empty string, and the libraries are sought in the hard-coded folder, where they do not exist. With InstallFolder set to D:\Apps\Client, localServerPath begins as that path, both registry blocks are skipped, and the first load targets D:\Apps\Client\SODBIF32.dll. If that folder lacks SODBIF32.dll, the assignment itself throws with the message "InstallFolder has no SODBIF32.dll", before anything is compiled.

When nothing sets the property, InstallFolder is null, localServerPath starts as string.Empty exactly as now, the new condition is true, and the 32-bit view is read first followed by the native one. The administrator program's two calls therefore compile and behave as before. BuildAndInstantiate stays public with the same signature; called directly it also honours InstallFolder, but it does not raise the flag, since only Instance keeps its result for good.

The three library file names are now needed in two places each, once for the check and once for the load or the reference, so I make them constants; a check that drifted from the names really used would be worse than none. The comments that describe the registry as the only source of the folder have to change too. The flag is volatile, but I do not lock around the setter: the property is meant for start-up code, and a caller racing its own first use of Instance has no sensible expectation either way.

Tests can cover the setter without the client installed, using a temporary folder with three empty files under the right names. They should pin down that such a folder is accepted and comes back as a full path, that removing any one file gives FileNotFoundException naming it and keeps the earlier value, that blank resets to null, and that assignment after reading Instance.Value throws even when that read itself failed. The last one needs its own process or application domain, because the flag is static. The build from an explicit folder still has to be checked on a machine with the real libraries.

@@ -1,6 +1,7 @@
 /*
  * Locates the SuperOffice Windows install folder from the COM registration of its application
- * ProgID, loads SODBIF32.dll from there and sets up its AssemblyResolveHelper. It then compiles
+ * ProgID, unless InstallFolder names it explicitly, loads SODBIF32.dll from there and sets up
+ * its AssemblyResolveHelper. It then compiles
  * the embedded DictionaryHelper.cs source with Roslyn against framework assemblies,
  * Newtonsoft.Json and two SuperOffice DSL libraries. The compiled assembly is loaded from memory
  * and one DictionaryHelper instance is created. A delegate is returned that routes each Context to
@@ -39,18 +40,63 @@
             public string[] ParseModelMapping { get; set; }
         }
 
+        // Files taken from the install folder: the first sets up assembly resolution, the two DSL
+        // libraries are compile references.
+        private const string OdbifLibrary = @"SODBIF32.dll";
+        private const string DslLibrary = @"SuperOffice.CD.DSL.dll";
+        private const string DslImplementationLibrary = @"SuperOffice.CD.DSL.Implementation.dll";
+
         private const string ComponentResourceName = "DictionaryHelper.cs";
         private static readonly string ComponentResourceContent = typeof(SddComponentAccessor).GetResourceStreamAsUtf8(ComponentResourceName);
         
         /// <summary>
-        /// Defers the registry lookup, compile and load until Value is first read. Later callers
+        /// Defers the folder lookup, compile and load until Value is first read. Later callers
         /// get the same delegate, which is null if compilation failed.
         /// </summary>
         public static readonly Lazy<Func<Context, object>> Instance = new Lazy<Func<Context, object>>(() =>
         {
+            instanceRequested = true;
             return BuildAndInstantiate();
         });
 
+        private static string installFolder;
+
+        // Set when Instance starts its build. Lazy also keeps an exception thrown by the build, so
+        // IsValueCreated would not tell that a later InstallFolder has no effect.
+        private static volatile bool instanceRequested;
+
+        /// <summary>
+        /// Install folder to use instead of the registered one. Null, the default, or a blank value
+        /// leaves the choice to the registry lookup. It must be set before Instance is first used,
+        /// and the folder must hold all the libraries needed from it.
+        /// </summary>
+        public static string InstallFolder
+        {
+            get { return installFolder; }
+            set
+            {
+                if (instanceRequested)
+                    throw new InvalidOperationException("InstallFolder must be set before Instance is first used");
+
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    installFolder = null;
+                    return;
+                }
+
+                // Assembly.LoadFile accepts only absolute paths.
+                var fullPath = Path.GetFullPath(value);
+                foreach (var library in new[] { OdbifLibrary, DslLibrary, DslImplementationLibrary })
+                {
+                    var libraryPath = Path.Combine(fullPath, library);
+                    if (!File.Exists(libraryPath))
+                        throw new FileNotFoundException($"InstallFolder has no {library}", libraryPath);
+                }
+
+                installFolder = fullPath;
+            }
+        }
+
         /// <summary>
         /// Turns the ProgID into its registered CLSID, which names the registry key holding the
         /// LocalServer32 path.
@@ -60,21 +106,26 @@
 
         public static Func<Context, object> BuildAndInstantiate()
         {
-            // Fallback folder, kept when the registry yields no path or the lookup throws.
+            // Fallback folder, kept when InstallFolder is not set and the registry yields no path
+            // or the lookup throws.
             var superOfficeLibPath = @"C:\Program Files (x86)\SuperOffice\SuperOffice Windows";
             try
             {
                 Guid clsid;
                 var result = CLSIDFromProgID("SuperOffice.Application.1", out clsid);
 
-                var localServerPath = string.Empty;
+                // An explicit InstallFolder makes both registry lookups below unnecessary.
+                var localServerPath = InstallFolder ?? string.Empty;
                 // The 32-bit registry view is tried first. The LocalServer32 default value is the
                 // server executable path, possibly quoted, so quotes are trimmed before its
                 // directory is taken.
-                using (var localServer32 = Registry.ClassesRoot.OpenSubKey($@"Wow6432Node\CLSID\{clsid.ToString("B")}\LocalServer32"))
-                {
-                    if (localServer32 != null)
-                        localServerPath = Path.GetDirectoryName((localServer32.GetValue(null) ?? string.Empty).ToString().Trim('\"'));
+                if (string.IsNullOrWhiteSpace(localServerPath))
+                {
+                    using (var localServer32 = Registry.ClassesRoot.OpenSubKey($@"Wow6432Node\CLSID\{clsid.ToString("B")}\LocalServer32"))
+                    {
+                        if (localServer32 != null)
+                            localServerPath = Path.GetDirectoryName((localServer32.GetValue(null) ?? string.Empty).ToString().Trim('\"'));
+                    }
                 }
 
                 // Falls back to the native CLSID key when the Wow6432Node key is absent or gives
@@ -93,10 +144,9 @@
                 if (!string.IsNullOrWhiteSpace(localServerPath))
                     superOfficeLibPath = localServerPath;
 
-                var odbifDll = @"SODBIF32.dll";
                 // A load failure here falls into the catch below, which only traces it;
                 // compilation still goes ahead using whatever superOfficeLibPath holds.
-                var assembly = Assembly.LoadFile(Path.Combine(superOfficeLibPath, odbifDll));
+                var assembly = Assembly.LoadFile(Path.Combine(superOfficeLibPath, OdbifLibrary));
                 var odbifDllType = assembly.GetType(@"AssemblyResolveHelper");
                 if (odbifDllType != null)
                 {
@@ -144,8 +194,8 @@
                 MetadataReference.CreateFromFile(typeof(Enumerable).Assembly.Location),
                 MetadataReference.CreateFromFile(typeof(System.Data.DBConcurrencyException).Assembly.Location),
                 MetadataReference.CreateFromFile(typeof(Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo).Assembly.Location),
-                MetadataReference.CreateFromFile(Path.Combine(superOfficeLibPath, @"SuperOffice.CD.DSL.dll")),
-                MetadataReference.CreateFromFile(Path.Combine(superOfficeLibPath, @"SuperOffice.CD.DSL.Implementation.dll")),
+                MetadataReference.CreateFromFile(Path.Combine(superOfficeLibPath, DslLibrary)),
+                MetadataReference.CreateFromFile(Path.Combine(superOfficeLibPath, DslImplementationLibrary)),
             };
             var compilation = CSharpCompilation.Create(
                 assemblyName,
